Notes that contain irregular whitespace come out badly when they are accepted. Text pasted in, or taken from a predefined note, may use bare line feeds or carriage returns, and these end up inside a single stored entry. Tabs are kept as they are and do not count as a place to wrap. Some wrapped lines also keep trailing spaces.

Every entry should be one clean line: any usual line break separates entries, tabs become spaces, and wrapped lines carry no trailing spaces. A predefined note should also show its line breaks in the box when chosen.

The accept handler reads the text of the box and splits it on Environment.NewLine only. On Windows that is a carriage return followed by a line feed, which is what pressing Enter normally produces. Text that arrives another way need not look like that: a paste from another program, or a predefined note whose _Nombre was saved with bare line feeds, can hold a lone "\n" or "\r". The split does not see those, and Trim only removes them at the two ends, so an inner one travels into the list as part of an entry.

That breaks what the callers expect. Both users of this form walk _ArrayNotas entry by entry and treat each string as one line. With "uno\ndos" the present code yields one entry of seven characters with a line feed in the middle, when the writer plainly means two lines. It also distorts the width check, because the length is measured across the break. Once all three forms of break are accepted, the same input gives "uno" and "dos".

Tabs are a related problem. The wrapping code looks only for ' ', so a tab between two words is not a candidate for a break. Take a width of 10 and "abcd\tefghijklmn": the characters at positions 9 and 10 are letters and LastIndexOf(' ') returns -1, so the text falls through to the remaining branch, which probably cuts the second word at the width. A tab also counts as one character while usually taking more room on screen or paper. Turning each tab into a single space before splitting lets the existing rule work, and this input becomes "abcd" and "efghijklmn".

The third gap is in the wrapping itself. When the character just before the cut is a space, the code stores Substring(0, _AnchoNotas) as it stands. At width 10, "abcdefghi jklmn" therefore gives a first entry of ten characters ending in a space. The branch that breaks at the last space has the same flaw when two spaces stand together: "abc  defghijklm" stores "abc " with one space left over. Replacing tabs makes such runs a little more likely, so I trim the end of the stored piece in both branches. The cut positions do not move, and the rest is already trimmed before it is wrapped again.

I keep the accepted breaks in one static array, with the pair first. Split tries the separators in array order at each position, so "\r\n" counts as one break and not two. In the accept handler the order hardly matters, because empty entries are removed, but it does matter when the breaks are rewritten for display. The alternative of teaching _TrataLongitud about every whitespace character would spread the same knowledge over several comparisons, and it would still leave line feeds inside the stored strings.

Choosing a code needs its own treatment. The handler assigns _Nombre straight to the box, and a Windows multiline text box generally does not show a lone line feed as a new line, so the words would appear run together even though accepting now separates them. I rewrite the breaks to Environment.NewLine before assigning. There empty lines must survive, so that split uses StringSplitOptions.None, and a null or empty _Nombre passes through untouched, as the assignment receives it today.

One existing rule stays deliberately as it is. A line made only of spaces still becomes an empty entry, while a truly empty line is dropped. Somebody may type a space to force a blank line, and nothing here calls for taking that away. The consequence is that "uno\n \ndos" now gives three entries with an empty one in the middle, exactly as the same text with Windows breaks already does.

A test should pin the split for "\r\n", "\r" and "\n", alone and mixed, and check that no entry contains any of them or a tab. It should fix the width at 10 and check the wrapping examples above for exact strings, including the absence of trailing spaces. For a chosen code it should check that "a\n\nb" reaches the box with two Windows breaks and that text already using them is unchanged.

@@ -24,6 +24,10 @@
 		public string[] _ArrayNotas;
 		private int _AnchoNotas;
 		/// <summary>
+		/// Line breaks accepted in a note. The pair goes first so that it counts as a single break.
+		/// </summary>
+		private static readonly string[] _SaltosLinea = new string[] { "\r\n", "\r", "\n" };
+		/// <summary>
 		/// Only its _Empresa member is read, late-bound, in the width lookup.
 		/// </summary>
 		private object _oDocumento;
@@ -99,10 +103,13 @@
 		//Con el botón aceptaR se crea la lista de notas.
 		private void btDocAceptar1_Click(object sender, EventArgs e)
 		{
-			string txtNotas = this.txtNotas.Text;
+			// Tabs become spaces: the wrapping only breaks at spaces, and a tab counts as a single
+			// character although it usually takes up more room.
+			string txtNotas = this.txtNotas.Text.Replace('\t', ' ');
 			List<string> loListNotas = new List<string>();
+			// Pasted text and predefined notes may bring bare "\r" or "\n" breaks.
 			// A line of only spaces survives the split and becomes an empty entry after Trim.
-			foreach (string lcNota in txtNotas.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string lcNota in txtNotas.Split(_SaltosLinea, StringSplitOptions.RemoveEmptyEntries))
 			{
 				_TrataLongitud(lcNota.Trim(), ref loListNotas);
 			}
@@ -113,11 +120,11 @@
 		{
 			if (lcNota.Length > _AnchoNotas)
 			{
-				// A space at or just before the cut point allows a cut exactly at _AnchoNotas, and
-				// the trimmed rest is wrapped recursively.
+				// A space at or just before the cut point allows a cut exactly at _AnchoNotas. The
+				// piece is stored without trailing spaces and the trimmed rest is wrapped recursively.
 				if ((lcNota.Substring(_AnchoNotas - 1, 1) == " ") || (lcNota.Substring(_AnchoNotas, 1) == " "))
 				{
-					loListNotas.Add(lcNota.Substring(0, _AnchoNotas));
+					loListNotas.Add(lcNota.Substring(0, _AnchoNotas).TrimEnd());
 					_TrataLongitud(lcNota.Substring(_AnchoNotas).Trim(), ref loListNotas);
 				}
 				else
@@ -128,7 +135,8 @@
 					int lnIndex = lcNota.Substring(0, _AnchoNotas).LastIndexOf(' ');
 					if (lnIndex > 0)
 					{
-						loListNotas.Add(lcNota.Substring(0, lnIndex));
+						// Several spaces together would leave some at the end of the piece.
+						loListNotas.Add(lcNota.Substring(0, lnIndex).TrimEnd());
 						_TrataLongitud(lcNota.Substring(lnIndex).Trim(), ref loListNotas);
 					}
 					else
@@ -145,9 +153,21 @@
 		}
 		private void txtCodigo__Codigo_Cambiado()
 		{
-			// Choosing a code overwrites the typed text with the note's _Nombre.
+			// Choosing a code overwrites the typed text with the note's _Nombre, with its line
+			// breaks in the form that the text box shows.
 			_Nota = new DefNota(txtCodigo._Codigo);
-			txtNotas.Text = _Nota._Nombre;
+			txtNotas.Text = _Normaliza_Saltos(_Nota._Nombre);
+		}
+		/// <summary>
+		/// Rewrites every accepted line break as Environment.NewLine and keeps the empty lines.
+		/// </summary>
+		private string _Normaliza_Saltos(string lcTexto)
+		{
+			if (string.IsNullOrEmpty(lcTexto))
+			{
+				return lcTexto;
+			}
+			return string.Join(Environment.NewLine, lcTexto.Split(_SaltosLinea, StringSplitOptions.None));
 		}
 		protected override void Dispose(bool disposing)
 		{
